The facade session tests only ever deliver one controller snapshot. Nothing checks that the facade keeps forwarding controller state after the first packet. A session that delivers the opening snapshot and then stalls, or drops every later one, would still pass. A test should send a first snapshot, wait for the console to log it, then send a different snapshot and require that one to be logged too, after the first. The check matters because a real session is a stream of changing controller states, not one packet.

Today the first test builds a single DLRP version 1 packet inline. It sets buttons 0x10 in byte 6 and left X 1234 at offset 10, and sends it to controller port 29781. It sends up to 49 times, with sequence numbers 1 to 49, until the console's log contains "buttons 0x00000010, left stick (1234, 0)". It then disconnects and asserts on the log, the connection flag and the status codes. The second test stops the console and checks for the error status. So there is exactly one delivered-state check, and it passes as soon as any one packet gets through.

That is the gap. A facade that forwards the first controller datagram and then ignores the port, or drops packets whose state differs from the last one, or drops later sequence numbers, satisfies the existing test. The interesting property of a live session is that state keeps flowing. The cheapest way to pin it is a second, distinct snapshot sent on the same session after the first has been seen.

To avoid copying the packet-building loop a second time, I want one helper that does the job and takes the values as parameters. It builds the packet for a given buttons byte and left X, loops with the same 49-send, 100 ms cadence, and stops once the expected line is logged. The expected line comes from a small formatter that reproduces the console's log format from the values: buttons as eight uppercase hex digits after "0x", then "left stick (x, 0)". For 0x10 and 1234 it gives exactly the literal the first test already checks: "buttons 0x00000010, left stick (1234, 0)". For 0x01 and 2345 it gives "buttons 0x00000001, left stick (2345, 0)". The byte type accepts the X8 format, so 0x10 renders as "00000010".

The helper also has to take the controller port, because each test uses its own. The new test gets 127.0.8.3 and port 29783 so its console cannot collide with the other two. The comment on the address in ConnectAsync talks about "the two tests' consoles", which stops being true, so I reword it to say each test's console is kept apart from the others. The header comment also says "One test sends … The other stops …", which needs the same treatment.

Sequence numbers are the subtle part. The console or the facade probably discards datagrams whose sequence number is not newer than the last one accepted. If the second snapshot restarted at 1, it could be rejected as stale, and the test would fail for the wrong reason or pass for the wrong one. So the helper returns the sequence number the next snapshot should carry, and the second call starts from there.

Walking it through: the loop keeps a separate send counter from 1 while the counter is below 50. That preserves the existing limit of 49 sends, and with a first sequence of 1 it reproduces sequences 1 to 49. Suppose the first line shows up after the send carrying sequence 3. The increment step moves the sequence to 4, the Logged check succeeds, and the helper returns 4. The second snapshot then begins at 4.

For the first test this is a pure refactor. It calls the helper with port 29781, buttons 0x10, left X 1234 and first sequence 1. The packet bytes and the sends are identical, and the timing and the stop condition are unchanged. I deliberately keep the literal received constant in that test, and its assertion against the log. If the formatter ever drifted from the real log format, the hand-written string would still catch it instead of the test quietly checking itself.

The new test connects and delivers the first snapshot with the helper. It asserts that snapshot is logged, so a failure points at the first delivery rather than the second. It then sends the second snapshot from the returned sequence and disconnects with the same ten-second bound as the first test. After that it asserts the second line is logged and that the first line's first occurrence comes before the second line's last occurrence in the log. The comparison is ordinal, and the text is read under the log lock the file already uses. Ordering matters: without it, a console that somehow logged the states in the wrong order would pass. Like the first test, it asserts the facade is no longer connected, the disconnected status completed, and no "error" code appeared. The finally block disposes the facade, cancels the console and swallows its OperationCanceledException, matching the first test exactly.

The second snapshot's values have to differ from the first. If they matched, Logged would already be true before the first send and the helper would return without sending anything. Changing both the buttons byte and the stick value means a facade that forwards only one of those fields would also be caught. I keep the second left X positive. The log line is probably produced with ordinary number formatting, and a negative value would make the expected text depend on the culture's minus sign. 2345 has no group separators in that format, so culture plays no part.

There is a neutral send from the facade at most every 250 ms when no controller input arrives. Whether the console logs neutral states I do not rely on either way. The assertions only look for the two specific lines and their relative order, and neither line is the neutral state, so neutral entries in between are harmless. The console probably logs each forwarded state it receives rather than only the first one. That is the behaviour the new test pins down, and it is what the facade's session should guarantee.

Nothing else in the file needs to change. ConnectAsync, Codes and Logged keep their behaviour. The second test is untouched apart from the header prose describing it. UdpClient and IPEndPoint move into the helper but come from the same namespaces already imported. The new test follows the file's existing shape: a using CancellationTokenSource, tuple deconstruction from ConnectAsync, and try/finally cleanup. If the connect fails, ConnectAsync still disposes and cancels before rethrowing, so the new test inherits that safety.

@@ -2,9 +2,9 @@
  * Runs RemotePlayFacade sessions against an in-process console on its own loopback address and
  * records every status the facade raises. ConnectAsync registers with the console, starts it and
  * connects the facade with a UDP controller port. If the connect fails, it disposes the facade and
- * stops the console before rethrowing. One test sends controller snapshots to that port until the
- * console logs them, then disconnects. The other stops the console and expects an error status
- * followed by disconnected.
+ * stops the console before rethrowing. Two tests send controller snapshots to that port until the
+ * console logs them, one of them following the first snapshot with a changed second one, then
+ * disconnect. The third stops the console and expects an error status followed by disconnected.
  */
 using System.IO;
 using System.Net;
@@ -34,28 +34,51 @@
         var (consoleRun, facade) = await ConnectAsync("127.0.8.1", 29781, stop);
         try
         {
-            // DLRP version 1: buttons 0x10, left X 1234; repeated until the console prints it.
-            var packet = new byte[22];
-            "DLRP"u8.CopyTo(packet);
-            packet[4] = 1;
-            packet[6] = 0x10;
-            BitConverter.GetBytes((short)1234).CopyTo(packet, 10);
-            using var sender = new UdpClient();
             // The console log line expected for buttons 0x10 and left X 1234.
             const string received = "buttons 0x00000010, left stick (1234, 0)";
-            // Each send carries the next sequence number, about 100 ms apart. The loop stops after
-            // 49 sends or as soon as the line is logged.
-            for (ushort sequence = 1; sequence < 50 && !Logged(received); sequence++)
-            {
-                BitConverter.GetBytes(sequence).CopyTo(packet, 20);
-                await sender.SendAsync(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, 29781));
-                await Task.Delay(100);
-            }
+            // DLRP version 1: buttons 0x10, left X 1234; repeated until the console prints it.
+            await SendUntilLoggedAsync(29781, 0x10, 1234, 1);
 
             // Bounded to 10 s, so a hung disconnect fails the test instead of stalling it.
             await facade.DisconnectAsync().WaitAsync(TimeSpan.FromSeconds(10));
 
             Assert.True(Logged(received), _log.ToString());
+            Assert.False(facade.IsConnected);
+            Assert.True(_disconnected.Task.IsCompleted);
+            Assert.DoesNotContain(Codes(), code => code == "error");
+        }
+        finally
+        {
+            facade.Dispose();
+            stop.Cancel();
+            try { await consoleRun; } catch (OperationCanceledException) { }
+        }
+    }
+
+    [Fact]
+    public async Task Session_DeliversALaterSnapshot_AfterTheFirst()
+    {
+        using var stop = new CancellationTokenSource();
+        var (consoleRun, facade) = await ConnectAsync("127.0.8.3", 29783, stop);
+        try
+        {
+            // The first snapshot must arrive before the second is sent, so a failure here points
+            // at the first delivery.
+            var next = await SendUntilLoggedAsync(29783, 0x10, 1234, 1);
+            Assert.True(Logged(Expected(0x10, 1234)), _log.ToString());
+            // Both buttons and stick change, and the sequence numbers continue from the first
+            // snapshot, so the console only logs this one if the facade keeps forwarding state.
+            await SendUntilLoggedAsync(29783, 0x01, 2345, next);
+
+            await facade.DisconnectAsync().WaitAsync(TimeSpan.FromSeconds(10));
+
+            string text;
+            lock (_log) text = _log.ToString();
+            Assert.Contains(Expected(0x01, 2345), text);
+            // The second state is logged after the first one.
+            Assert.True(
+                text.IndexOf(Expected(0x10, 1234), StringComparison.Ordinal) < text.LastIndexOf(Expected(0x01, 2345), StringComparison.Ordinal),
+                text);
             Assert.False(facade.IsConnected);
             Assert.True(_disconnected.Task.IsCompleted);
             Assert.DoesNotContain(Codes(), code => code == "error");
@@ -98,8 +121,8 @@
 
     private async Task<(Task ConsoleRun, RemotePlayFacade Facade)> ConnectAsync(string address, int controllerPort, CancellationTokenSource stop)
     {
-        // 9300 is the console's PSN port. The per-test address keeps the two tests' consoles
-        // apart.
+        // 9300 is the console's PSN port. The per-test address keeps each test's console apart
+        // from the others.
         var console = new StandInConsole(IPAddress.Parse(address), 9300, _log);
         var credentials = HostRun.RegisterWith(console);
         var consoleRun = console.RunAsync(stop.Token);
@@ -137,4 +160,32 @@
     {
         lock (_log) return _log.ToString().Contains(text);
     }
+
+    /// <summary>
+    /// Sends DLRP version 1 snapshots with these buttons and left X to the controller port until
+    /// the console logs them, and returns the sequence number the next snapshot should carry.
+    /// </summary>
+    private async Task<ushort> SendUntilLoggedAsync(int controllerPort, byte buttons, short leftX, ushort firstSequence)
+    {
+        var packet = new byte[22];
+        "DLRP"u8.CopyTo(packet);
+        packet[4] = 1;
+        packet[6] = buttons;
+        BitConverter.GetBytes(leftX).CopyTo(packet, 10);
+        using var sender = new UdpClient();
+        var expected = Expected(buttons, leftX);
+        // Each send carries the next sequence number, about 100 ms apart. The loop stops after
+        // 49 sends or as soon as the line is logged.
+        var sequence = firstSequence;
+        for (var sends = 1; sends < 50 && !Logged(expected); sends++, sequence++)
+        {
+            BitConverter.GetBytes(sequence).CopyTo(packet, 20);
+            await sender.SendAsync(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, controllerPort));
+            await Task.Delay(100);
+        }
+        return sequence;
+    }
+
+    // The console log line for a snapshot with these buttons and left X, and left Y 0.
+    private static string Expected(byte buttons, short leftX) => $"buttons 0x{buttons:X8}, left stick ({leftX}, 0)";
 }
